When a saved mana regeneration building refers to a building id that the game no longer has a prefab for, spawning it quietly gives back nothing. The only way to find out is to start spawning. Code that loads a save should be able to learn beforehand which saved mana buildings would be lost, so that the player can be told before the load begins. Spawning itself and the save format must stay unchanged.

Spawn searches manaBuildings for an entry whose buildingData.id equals the record's buildingDataId, and returns null when there is none. That null is the only sign that a saved building cannot be restored, and it arrives in the middle of a load. In the successful case the same call clones a prefab into the scene, so calling Spawn as a probe is not an option. The question "is there still a prefab for this record?" has no answer of its own, even though the first statement of Spawn already computes it.

I want that answer to come from the very lookup Spawn uses. If I wrote a second search beside it, the two could drift apart and the check would promise something Spawn does not do. So I move the search into a private FindManaPrefab, let Spawn call it, and build HasManaPrefab on top. TurnSaveData keeps these records in a public list called manaRegenBuildings, so a loader most likely wants to ask about all of them at once. SelectWithoutManaPrefab takes a sequence and returns the records that have no prefab, in their original order. Substituting some other mana building when the id is unknown would be the alternative, but it would silently alter a player's base, which is worse than reporting the loss.

The record is a serialized type, and I have not checked which serializer writes it. Some of them pick up public properties, so the check is a method and adds no field either. That keeps the stored data as it is. I also avoid writing out the type of buildingDataId, since the comparison is all that is needed.

Take manaBuildings with two entries whose ids are A and B, and two records with ids A and C. Today Spawn on the first finds its prefab and goes on to clone it, while Spawn on the second returns null, and nothing can say so in advance. With the new methods, HasManaPrefab gives true for A and false for C, SelectWithoutManaPrefab over both returns a list holding only the C record, and Spawn still behaves as before for each. An empty sequence gives an empty list. A null sequence throws from Where, so a caller handling a save that might lack the list has to check that first.

The answer depends on manaBuildings at the moment of asking, so the GameObjectManager instance has to be ready, just as it must be for Spawn. A test should pin down that the check is false exactly when Spawn returns null, that the selection keeps order and leaves the records alone, and that asking creates no object under the buildings transform. No loader uses the answer yet; showing a warning to the player is a separate step in the loading code. The header comment describes what Spawn does, so it should mention the new questions as well.

@@ -3,7 +3,8 @@
  * save item resolves its sibling ManaRegenBuilding, creates a ManaRegenBuildingSaveItemData in
  * Save and applies one in Load. The typed Save and Load on the record pass straight through to the
  * base record. Spawn looks up a prefab by the saved buildingDataId, clones it and loads the record
- * onto the clone.
+ * onto the clone. HasManaPrefab and SelectWithoutManaPrefab tell beforehand which records Spawn
+ * has no prefab for; they spawn nothing and change no record.
  */
 namespace SaveSystem.SaveItems.Buildings
 {
@@ -65,11 +66,33 @@
             base.Load(building, units);
         }
 
+        /// <summary>
+        /// Tells whether Spawn would find a prefab for this record. Kept a method rather than a
+        /// property so that it is never mistaken for saved state.
+        /// </summary>
+        public bool HasManaPrefab()
+        {
+            return FindManaPrefab() != null;
+        }
+
+        /// <summary>
+        /// Returns, in their given order, the records for which Spawn would return null.
+        /// </summary>
+        public static List<ManaRegenBuildingSaveItemData> SelectWithoutManaPrefab(IEnumerable<ManaRegenBuildingSaveItemData> records)
+        {
+            return records.Where(x => !x.HasManaPrefab()).ToList();
+        }
+
+        private ManaRegenBuilding FindManaPrefab()
+        {
+            // Searches the manaBuildings list by buildingDataId; null when nothing matches.
+            return MonoBehaviourSingleton<GameObjectManager>.Instance.manaBuildings.FirstOrDefault(x => x.buildingData.id == buildingDataId);
+        }
+
         public override GameObject Spawn(Dictionary<Guid, Unit> units)
         {
-            // Searches the manaBuildings list by buildingDataId; with no match, nothing is
-            // spawned and null is returned.
-            ManaRegenBuilding prefab = MonoBehaviourSingleton<GameObjectManager>.Instance.manaBuildings.FirstOrDefault(x => x.buildingData.id == buildingDataId);
+            // With no matching prefab, nothing is spawned and null is returned.
+            ManaRegenBuilding prefab = FindManaPrefab();
             if (prefab == null)
             {
                 return null;
